Releasing a piano key today does nothing to its sound: the clip started on press always rings to its end, so short taps and held notes sound the same. Replayed recordings behave the same way. We want an optional damper on each key that fades out the sound a press started once the key is let go, over a short time that designers can set in the inspector. It should work for live presses and for replayed key operations. Keys that leave the option off must sound exactly as they do now.

Right now a press calls PlaySound, which picks an AudioSource from audioDict and calls Play on it. It uses the one named by the soundFile of the oldest active note on this key, or the source stored under DEFAULT_SOUND_KEY when no note waits. A release goes through OnPressHandler with isPress false, and only the sprite, the highlight signal and the recording react. The comment above OnPressHandler says so outright. Nothing ever calls Stop on the sources, and nothing lowers their volume, so every clip plays to its natural end no matter how briefly the key was held. For a piano view that is the main thing missing. A key the player taps and a key the player holds produce the same sound, and the release the recording so carefully stores has no audible effect at all.

The replay path has the same gap. OnVideoOperateHandler calls OnChangeDownUpUI with data.isDown and calls PlaySound only when isDown is true. A recorded release changes the sprite and the highlight and nothing else.

I want an opt-in damper. Two public fields go on the component: isDampOnRelease, off by default, and dampDuration in seconds, defaulting to 0.3. Both are meant to be set per key in the inspector. With the flag off, no new code path makes any audible change, so existing scenes keep their exact sound. I considered making damping the default, but that would change every key already in use. Since the keys are built through CocoSceneTable.CreateView and configured as views, an inspector field is the natural place for it.

To damp the right sound, the view has to remember which AudioSource the last press started. PlaySound now stores the chosen source in m_PlayingSource before calling Play. This covers both the note-specific source and the default one. In the error branch, where the note's soundFile has no entry and nothing plays, m_PlayingSource is set to null, so a following release has nothing to fade. I keep the existing Debug.LogError text unchanged.

The fade itself runs as a coroutine. It lowers volume linearly from the value the source had at release down to zero, then calls Stop and puts the volume back, so the next Play starts at full level. The component is attached to a GameObject and already uses AddComponent and GetComponent on itself, so it is probably a MonoBehaviour underneath GameView and StartCoroutine should be available. That is the one assumption to confirm. IEnumerator needs System.Collections, so that using goes in next to System.Collections.Generic.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. If something sets timeScale to zero while a key is released, a scaled fade would freeze with the source stuck at part volume and still playing. The recording uses Time.time, but that is about timestamps, not about how long an audible fade lasts, so the two do not need to match.

Keeping the state consistent takes a few rules, which sit in StopDamp and DampSound. StopDamp cancels a running fade, stops the source it was fading and restores that source's saved volume. PlaySound calls it first, so a new press always starts from a clean source at full volume. This is true whether the new press hits the same AudioSource (Play would restart it anyway) or a different one (the old released sound is cut the way a re-struck string cuts the ringing one). DampSound returns early when damping is off, when m_PlayingSource is null, or when a fade is already running, so a second release in a row does not restart or double the fade.

DampSound also checks isPlaying. If the clip already ended on its own, it just drops m_PlayingSource. When dampDuration is zero or negative it stops the source at once instead of starting a coroutine that would divide by the duration. When the fade finishes it clears m_PlayingSource, so a later stray release finds nothing to do.

Both release paths call DampSound. OnPressHandler gets an else branch on its isPress test, and OnVideoOperateHandler gets an else branch on its data.isDown test. Replayed KeyClick operations, when isUseVideoKeyClick is set, and KeyAuto operations therefore fade the same way live input does. That matches how the rest of this handler mirrors the live path through OnChangeDownUpUI and PlaySound. The recording is untouched: addVideoData still stores exactly the same isDown, type, key and relative time, because damping is derived from the release that is already recorded. No stored format changes.

OnUnRegister needs one addition. A fade could still be running when the view unregisters, and the coroutine holds a reference to an AudioSource whose lookup is about to be cleared. So it calls StopDamp and clears m_PlayingSource before audioDict.Clear. The AudioSource components stay on the GameObject as before, and the existing comment about that stays true.

Muting does not interfere. LocationShownEvent and LocationClosedEvent toggle mute, while the fade works on volume, which is a separate property. A muted source that is fading simply stays silent, is stopped at the end, and gets its volume restored. When LocationClosedEvent later unmutes it, it is at full volume again. The doc comment on OnPressHandler becomes false once releases can fade sound, so I rewrite it to say a release also fades the key's sound when isDampOnRelease is set, and that starting the sound, the click signal and the guide handling still happen only on press.

Here is a concrete case. A key with no waiting note is pressed and released 0.1 seconds later, with the default source playing a clip several seconds long. Today the clip plays all the way through. With isDampOnRelease on and dampDuration 0.3, and the source at volume 1, the volume is about 0.5 roughly 0.15 unscaled seconds after release and reaches 0 at 0.3 seconds. Then the source is stopped and its volume set back to 1. With isDampOnRelease off, the release branch returns immediately and the clip rings exactly as it does now. With dampDuration 0, the release stops the clip on the spot.

Tests should pin several things. With the flag off, a press then release leaves the source playing at its original volume. With it on, the source ends stopped and at its original volume once the duration has passed. A re-press during a fade cancels it and plays at full volume. A second release during a fade does not restart it. A replayed KeyAuto release fades just like a live one. The recorded operateRecordList entries are identical with and without damping.

@@ -11,6 +11,7 @@
 using TabTale;
 
 using ZenmeNia;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Game
@@ -39,6 +40,23 @@
         readonly string DEFAULT_SOUND_KEY = "default_sound";
 
         Dictionary<string, AudioSource> audioDict;
+
+        /// <summary>
+        /// When true, releasing the key fades out the sound its press started instead of letting
+        /// the clip ring to its end, like a piano damper. Off by default.
+        /// </summary>
+        public bool isDampOnRelease;
+
+        /// <summary>
+        /// Seconds the fade takes after a release; zero or less stops the sound at once.
+        /// </summary>
+        public float dampDuration = 0.3f;
+
+        // The source started by the latest press, the fade running on it and its volume before
+        // the fade began.
+        AudioSource m_PlayingSource;
+        Coroutine m_DampCoroutine;
+        float m_DampVolume;
 
         [Inject]
         public GameRecordStateModel recordStateModel { get; set; }
@@ -112,6 +130,9 @@
             operateSignal.RemoveListener(OnVideoOperateHandler);
             locationShownSignal.RemoveListener(LocationShownEvent);
             locationClosedSignal.RemoveListener(LocationClosedEvent);
+            // A fade still running is cut so it does not outlive the lookup.
+            StopDamp();
+            m_PlayingSource = null;
             // Only the lookup is dropped; the AudioSource components stay on the GameObject.
             audioDict.Clear();
             audioDict = null;
@@ -135,8 +156,9 @@
         }
 
         /// <summary>
-        /// A release only updates the sprite, the highlight and the recording; the sound, the click
-        /// signal and guide handling happen only on press.
+        /// A release updates the sprite, the highlight and the recording, and fades out the key's
+        /// sound when isDampOnRelease is set; starting the sound, the click signal and guide
+        /// handling happen only on press.
         /// </summary>
         public void OnPressHandler(bool isPress)
         {
@@ -154,6 +176,11 @@
                     guideSignal.Dispatch(false);
                 }
             }
+            else
+            {
+                // Letting go damps the sound this key started, when damping is on.
+                DampSound();
+            }
             OnChangeDownUpUI(isPress);
             addVideoData(isPress);
         }
@@ -174,6 +201,9 @@
 
         private void PlaySound()
         {
+            // A new press cuts a fade still running from the previous release.
+            StopDamp();
+
             //play clip
             GameObject tmpEnterObj = learnData.GetCurNotebyKey(key);
 
@@ -184,18 +214,65 @@
                 // and plays nothing.
                 if (audioDict.ContainsKey(tmpdata.data.soundFile))
                 {
-                    audioDict[tmpdata.data.soundFile].Play();
+                    m_PlayingSource = audioDict[tmpdata.data.soundFile];
+                    m_PlayingSource.Play();
                 }
                 else
                 {
+                    m_PlayingSource = null;
                     Debug.LogError("Error !" + key + "  :  " + tmpdata.data.soundFile);
                 }
             }
             else
             {
                 // With no note waiting on this key, the default sound plays.
-                audioDict[DEFAULT_SOUND_KEY].Play();
-            }
+                m_PlayingSource = audioDict[DEFAULT_SOUND_KEY];
+                m_PlayingSource.Play();
+            }
+        }
+
+        private void StopDamp()
+        {
+            if (m_DampCoroutine == null) return;
+            StopCoroutine(m_DampCoroutine);
+            m_DampCoroutine = null;
+            if (m_PlayingSource != null)
+            {
+                m_PlayingSource.Stop();
+                m_PlayingSource.volume = m_DampVolume;
+            }
+        }
+
+        private void DampSound()
+        {
+            // Nothing to do when damping is off, nothing was played or a fade already runs.
+            if (!isDampOnRelease || m_PlayingSource == null || m_DampCoroutine != null) return;
+
+            if (!m_PlayingSource.isPlaying || dampDuration <= 0f)
+            {
+                m_PlayingSource.Stop();
+                m_PlayingSource = null;
+                return;
+            }
+
+            m_DampVolume = m_PlayingSource.volume;
+            m_DampCoroutine = StartCoroutine(DampRoutine(m_PlayingSource, dampDuration));
+        }
+
+        private IEnumerator DampRoutine(AudioSource source, float duration)
+        {
+            // Unscaled time, so a paused time scale cannot leave the sound half faded.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = m_DampVolume * Mathf.Clamp01(1f - elapsed / duration);
+                yield return null;
+            }
+            source.Stop();
+            source.volume = m_DampVolume;
+            m_DampCoroutine = null;
+            m_PlayingSource = null;
         }
 
         #region video
@@ -235,6 +312,11 @@
                             keyClickSignal.Dispatch(key);
                         }
                     }
+                    else
+                    {
+                        // A replayed release damps the sound the same way a live one does.
+                        DampSound();
+                    }
                 }
             }
         }
